The image search window only hands back a picture address if the user copies it out of the embedded browser and pastes it into the address box. The browser shows no address bar and gives no obvious way to copy a link, so this step is awkward and easy to get wrong. When the user clicks through to a picture, whether the picture file itself or the search site's picture viewer, the box should fill with that picture's web address automatically. Users can still paste an address by hand, and the same acceptance rules apply.

Today the window builds a search address from the query, sends the embedded `Browser` there once `Loaded` fires, and reruns the search from `Search_Click` or the Enter key in `SearchBox`. The only way out with a result is `Use_Click`. It reads `ImageUrlBox.Text`, accepts a `data:image` prefix or an absolute http/https address, and sets `SelectedImageUrl` before closing with `DialogResult = true`. Nothing links what the browser is showing to `ImageUrlBox`. The user has to find a way to copy a picture address out of an embedded browser with no address bar and paste it in. That manual step is the weak point of the whole dialog, and the header comment even says "pasted by hand".

The browser already reports where it goes. `Browser.Navigate(new Uri(...))` is called the way a WPF `WebBrowser` is driven, so it probably raises `Navigated` with a `NavigationEventArgs` whose `Uri` is the address it ended up at. If I subscribe to that event in the constructor, right after the `Loaded` hook, every click in the page gives me a chance to see whether the user has reached a picture. When they have, I put the picture's address into `ImageUrlBox`. Accepting still goes through `Use_Click`, so the dialog's contract with its callers stays the same. The inventory and menu view models construct the window with a query, call `ShowDialog()`, and read `SelectedImageUrl` when the result is true. None of that changes.

Two kinds of navigation should count as reaching a picture. The first is the picture file opened on its own: an absolute http/https address whose path ends in a common image ending such as .jpg, .jpeg, .png, .gif, .bmp or .webp. I check `AbsolutePath` rather than the whole string so that a query string after the file name does not hide the ending, and I compare case-insensitively because endings like .JPG are common. The second is the search site's picture viewer. There the page address is not the picture, but its query probably carries the original picture in a `mediaurl` parameter. I walk the query pairs split on '&', find that name case-insensitively, unescape the value with `Uri.UnescapeDataString`, and keep it only if it is itself an http/https address. An escaped ampersand inside the value stays as %26 until it is unescaped, so splitting on '&' first does not cut the value apart.

I also considered a different approach: read the page's HTML or intercept clicks on thumbnails. That would need script access to the document and would tie the dialog to the search page's markup, which changes often. Looking only at navigation addresses uses what the browser already tells us, needs no new library, and fails quietly. If no address matches, the box stays as it was and the user can paste as before.

The acceptance rule in `Use_Click` has to be reused. The captured `mediaurl` value needs the same http/https test, and I want one definition of a web address rather than two slightly different copies. So I lift the `Uri.TryCreate` and scheme comparison into a static `IsWebAddress`, and wrap it together with the `data:image` prefix test in `IsAcceptedAddress`, which `Use_Click` now calls. The rule does not change: `data:image` still matches case-insensitively, and only the http and https schemes pass. The information message and its wording stay exactly as they are. The comment that explains the rule moves onto the helper so it still sits next to the code it describes.

Here is an example. Suppose the user clicks a result and the browser lands on an http address whose path ends in /soup.PNG. Under the present lines nothing happens, and `ImageUrlBox` stays empty or keeps whatever was typed. If the user presses the accept button with the box empty, `Use_Click` shows the "Paste a picture address…" message. Under the new lines `Browser_Navigated` gets that `Uri`, and the ending matches ".png" case-insensitively. `AbsoluteUri` goes into the box, and one press of the accept button closes the dialog with that address in `SelectedImageUrl`.

Here is a second example. The browser lands on a viewer page whose query holds `mediaurl=` followed by a percent-escaped https address of a .jpg. Today that is also ignored. With the change, the pair is found, the value is unescaped back to the plain https address, `IsWebAddress` accepts it, and it fills the box. If the unescaped value were something like a relative path or another scheme, `TryGetImageAddress` returns null and the box is left alone.

There are some edge cases. `NavigationEventArgs.Uri` can be null or relative, so the helper returns null for both before touching `AbsolutePath`. A navigation that is neither a picture nor a viewer page, such as running a new search, leaves the box untouched, so a pasted address survives further browsing. A later picture navigation does overwrite the box, on purpose, because the most recent picture the user opened is the one they most likely want. I do not clear the box on a new search for the same reason. Cancelling still sets `SelectedImageUrl` to null, and that code is untouched.

Outside the handler and its helpers, only a few things need to change. The `System.Windows.Navigation` import is needed for `NavigationEventArgs`. A static readonly array holds the image endings next to `SearchAddress`. The header comment has to stop claiming the address is always pasted by hand. I use `Array.Exists` instead of LINQ so that the file needs no implicit using beyond the `System` one it already relies on for `Uri` and `Exception`. Slicing with ranges is fine, because the file already relies on modern C# features such as nullable annotations and discard lambdas.

A test should pin down `TryGetImageAddress` directly. It should cover: an http address ending in an upper-case .JPG returns itself; the same address followed by a query still matches; a viewer address with an escaped `mediaurl` returns the unescaped https value; a `mediaurl` holding a non-web value returns null; a plain search page returns null; and a null `Uri` returns null. A separate check should confirm that `IsAcceptedAddress` still accepts `data:image` in any letter case and still rejects ftp or relative input, since that is the behaviour `Use_Click` had before.

@@ -1,12 +1,14 @@
 /*
  * Lets the user browse an image search page in an embedded browser and hand back one picture
- * address, pasted by hand, as the dialog's result. The search box starts with the given query, and
+ * address as the dialog's result. Opening a picture in the browser fills the address box, and an
+ * address can still be pasted by hand. The search box starts with the given query, and
  * the first search waits for Loaded. The button and the Enter key rerun the search with whatever
  * the box holds. Accepting checks the pasted address and closes with DialogResult true, while
  * cancelling clears SelectedImageUrl and closes with false.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Navigation;
 
 namespace RestaurantManagement.WPF.Views;
 
@@ -16,6 +18,10 @@
 public partial class WebBrowserImageSearchWindow : Window
 {
     private const string SearchAddress = "https://www.bing.com/images/search?q=";
+
+    // File endings that mark an address as a picture the browser is showing on its own.
+    private static readonly string[] ImageExtensions =
+        { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
 
     /// <summary>
     /// The picture address the user accepted; null when the dialog was cancelled.
@@ -28,6 +34,8 @@
         SearchBox.Text = query;
         // The browser navigates once it is on screen.
         Loaded += (_, _) => Search(query);
+        // Clicking through to a picture fills the address box, so nothing has to be copied by hand.
+        Browser.Navigated += Browser_Navigated;
     }
 
     private void Search(string query)
@@ -63,16 +71,49 @@
         }
     }
 
+    private void Browser_Navigated(object sender, NavigationEventArgs e)
+    {
+        var address = TryGetImageAddress(e.Uri);
+        if (address != null)
+        {
+            ImageUrlBox.Text = address;
+        }
+    }
+
+    private static string? TryGetImageAddress(Uri? uri)
+    {
+        if (uri == null || !uri.IsAbsoluteUri)
+        {
+            return null;
+        }
+
+        // A picture opened on its own is the picture itself.
+        if (IsWebAddress(uri.AbsoluteUri) &&
+            Array.Exists(ImageExtensions, ext => uri.AbsolutePath.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+        {
+            return uri.AbsoluteUri;
+        }
+
+        // The search page's picture viewer carries the original address in its mediaurl parameter.
+        foreach (var pair in uri.Query.TrimStart('?').Split('&'))
+        {
+            var separator = pair.IndexOf('=');
+            if (separator > 0 &&
+                string.Equals(pair[..separator], "mediaurl", StringComparison.OrdinalIgnoreCase))
+            {
+                var value = Uri.UnescapeDataString(pair[(separator + 1)..]);
+                return IsWebAddress(value) ? value : null;
+            }
+        }
+
+        return null;
+    }
+
     private void Use_Click(object sender, RoutedEventArgs e)
     {
         var url = ImageUrlBox.Text.Trim();
 
-        // Only a data:image URL or an absolute http/https address is accepted.
-        var isDataImage = url.StartsWith("data:image", StringComparison.OrdinalIgnoreCase);
-        var isWebAddress = Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
-                           (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
-
-        if (!isDataImage && !isWebAddress)
+        if (!IsAcceptedAddress(url))
         {
             MessageBox.Show("Paste a picture address starting with http://, https:// or data:image.",
                 "Web Image Search", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -88,4 +129,16 @@
         SelectedImageUrl = null;
         DialogResult = false;
     }
+
+    // Only a data:image URL or an absolute http/https address is accepted.
+    private static bool IsAcceptedAddress(string url)
+    {
+        return url.StartsWith("data:image", StringComparison.OrdinalIgnoreCase) || IsWebAddress(url);
+    }
+
+    private static bool IsWebAddress(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
+               (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
 }
